The amount limits for a resource term are spelled out twice: once where a typed amount is corrected, and again where it is checked and explained in the tooltip. The two lists have to agree on every bound and on their order, yet nothing ties them together, so a later change to one can silently leave the correction and the validity check disagreeing. Writing a whole-number amount into the quantity field is likewise repeated in several places. Please state each limit once and show amounts one way, with no change to the corrected values, tooltip texts or accepted amounts.

A typed amount passes through two pieces of code that both need to know what is allowed. ClampEnteredQuantity compares it with MinimumQuantity, then with GuiTerm.ResourceStockValue, then adds it to GuiTerm.OtherEmpireResourceStockValue and compares the sum with GuiTerm.OtherEmpireResourceMaxValue, writing a replacement at the first rule that matches. CheckQuantityValidity makes the same three comparisons in the same order, but sets a tooltip key and returns false instead.

The conditions agree today, so this is not a wrong result that I am fixing. The weakness is that the agreement is kept by hand. If someone adjusts the receiver's bound in the check and forgets the clamp, the field can be corrected to a number that the check then refuses, and the player's entry falls back to the previous amount with no obvious cause in either method.

The natural unit to share is the limit itself: the condition, the nearest amount that respects it, and the reason to give the player. I put these together in BreaksQuantityLimit, which returns true at the first broken limit and hands back both nearestQuantity and reason. The clamp uses the amount and the check uses the reason. Each caller ignores one of the two values, which is a small cost for having the bound, its correction and its explanation side by side.

I considered sharing only boolean tests, one per limit. That would remove the repeated arithmetic with the receiver's stock, but both methods would still carry their own three-way chain, and the order of the chain matters as much as the bounds. I also considered letting the check derive its answer from whether the clamp altered the text. That is worse, because the check has to describe an entry without rewriting it, and comparing displayed text would mix flooring into the question of validity.

The second repetition is the display. The CurrentQuantity setter, the fallback in ChangeQuantityIfValid and the non-numeric, stock and receiver branches of the clamp all floor a float, convert it to text and call ReplaceInputText. ShowQuantity takes over that step. It only writes to the field: it neither stores the amount nor refreshes the row, so the setter still calls RefreshContent itself and the clamp still does not touch the stored quantity.

Take a stock of 50, a receiver holding 90 with a maximum of 100, and a typed 30. At present 30 passes the minimum and the stock tests, then 90 + 30 is 120, which exceeds 100, so the clamp writes the floor of 100 - 90, "10". With the shared rule the same third branch matches, nearestQuantity is 10 and ShowQuantity writes "10". The check then reads 10, finds that 90 + 10 is not greater than 100, and accepts it, both before and after.

A fractional stock shows why flooring belongs in the display and not in the rule. With a stock of 12.7 and a typed 20, and enough room at the receiver, the present clamp writes "12". The new rule returns 12.7 as the nearest amount and ShowQuantity floors it to the same "12". If the check alone sees 20, it gives "%NegotiationQuantityHigherThanStock" in both forms, since that key now travels with the stock limit.

The minimum branch needs a little care, because it is the one correction that currently writes MinimumQuantity.ToString() without flooring. For a whole number such as 1 both routes give "1", so a typed 0 still becomes "1". A fractional minimum would be shown too low, so I record the whole-number assumption in a comment beside that limit instead of leaving it as a hidden condition.

There is an awkward case that I want to keep exactly as it is. When the receiver is full, say 100 out of 100, a typed 5 breaks the receiver's limit and the nearest amount is 0, which is below a minimum of 1. The clamp writes "0", the check refuses it with "%NegotiationQuantityCannotBeEmpty", and ChangeQuantityIfValid puts the current amount back. Applying the limits repeatedly, or forcing the correction up to the minimum, would change that path, so the shared rule reports only the first broken limit, as the two chains do.

I keep the comparisons in their present form too. The receiver's test stays a sum compared with the maximum, not the quantity compared with a difference, because the two can round differently in floating point. All of them remain strict, so an amount equal to the stock, or one that fills the receiver exactly, is still allowed. The parsing and empty-text handling stay with their callers, since they concern text and not an amount. The minus button keeps its own condition as well: it asks whether a single step is possible, needs neither a correction nor a reason, and folding it in would gain little.

Nothing outward has to move. The negotiation window reads CurrentQuantity into a demand's amount, and the existing diplomacy tests type "23" through QuantityTextField; both keep working because the property, the field and the text written to it are the same. The two new methods are private, and the localization keys are carried over unchanged. ReplaceInputText is still called once per correction, which matters because the field probably raises its change callback from there.

Tests should pin the pairing of correction and reason. For each limit, one case would check the tooltip key for an offending amount and then the text that the clamp leaves: 0 giving "1", an amount above a fractional stock giving its floor, and 30 giving "10" in the receiver example. Boundary cases equal to the minimum, the stock and the remaining room should all be accepted with a null tooltip. An entry that breaks both the stock and the receiver's limit should report the stock, which fixes the order, and the full-receiver case should end with the former amount shown.

@@ -65,7 +65,7 @@
                 currentQuantity = value;
                 // The field shows the floored value, so 12.7 is shown as "12" while the float
                 // keeps 12.7.
-                QuantityTextField.ReplaceInputText(Mathf.FloorToInt(CurrentQuantity).ToString());
+                ShowQuantity(CurrentQuantity);
                 RefreshContent();
             }
             else
@@ -342,6 +342,15 @@
         QuantityTextField.Label.Alignement = AgeTextAnchor.MiddleCenter;
     }
 
+    /// <summary>
+    /// Writes an amount into the text field, floored to a whole number; the stored amount is not
+    /// touched.
+    /// </summary>
+    private void ShowQuantity(float quantity)
+    {
+        QuantityTextField.ReplaceInputText(Mathf.FloorToInt(quantity).ToString());
+    }
+
     private void OnValidateQuantityCb(GameObject obj)
     {
         // Clears the focused control, taking focus away from the quantity field.
@@ -368,7 +377,7 @@
         }
         else
         {
-            QuantityTextField.ReplaceInputText(Mathf.FloorToInt(this.CurrentQuantity).ToString());
+            ShowQuantity(this.CurrentQuantity);
         }
     }
 
@@ -382,21 +391,15 @@
     {
         float fEnteredQuantity;
         bool validFloat = float.TryParse(QuantityTextField.Label.Text, out fEnteredQuantity);
+        float nearestQuantity;
+        string reason;
         if (!validFloat)
         {
-            QuantityTextField.ReplaceInputText(Mathf.FloorToInt(this.CurrentQuantity).ToString());
-        }
-        else if (fEnteredQuantity < MinimumQuantity)
-        {
-            QuantityTextField.ReplaceInputText(MinimumQuantity.ToString());
-        }
-        else if (fEnteredQuantity > GuiTerm.ResourceStockValue)
-        {
-            QuantityTextField.ReplaceInputText(Mathf.FloorToInt(GuiTerm.ResourceStockValue).ToString());
-        }
-        else if (GuiTerm.OtherEmpireResourceStockValue + fEnteredQuantity > GuiTerm.OtherEmpireResourceMaxValue)
-        {
-            QuantityTextField.ReplaceInputText(Mathf.FloorToInt(GuiTerm.OtherEmpireResourceMaxValue - GuiTerm.OtherEmpireResourceStockValue).ToString());
+            ShowQuantity(this.CurrentQuantity);
+        }
+        else if (BreaksQuantityLimit(fEnteredQuantity, out nearestQuantity, out reason))
+        {
+            ShowQuantity(nearestQuantity);
         }
     }
 
@@ -430,28 +433,46 @@
             return false;
         }
 
-        if (fEnteredQuantity < MinimumQuantity)
-        {
-            // Below-minimum amounts use the same tooltip key as an empty entry.
-            QuantityTextField.AgeTransform.AgeTooltip.Content = "%NegotiationQuantityCannotBeEmpty";
-            return false;
-        }
-
-        if (fEnteredQuantity > GuiTerm.ResourceStockValue)
-        {
-            QuantityTextField.AgeTransform.AgeTooltip.Content = "%NegotiationQuantityHigherThanStock";
-            return false;
-        }
-
-        if (GuiTerm.OtherEmpireResourceStockValue + fEnteredQuantity > GuiTerm.OtherEmpireResourceMaxValue)
-        {
-            QuantityTextField.AgeTransform.AgeTooltip.Content = "%NegotiationQuantityHigherThanMax";
+        float nearestQuantity;
+        string reason;
+        if (BreaksQuantityLimit(fEnteredQuantity, out nearestQuantity, out reason))
+        {
+            QuantityTextField.AgeTransform.AgeTooltip.Content = reason;
             return false;
         }
 
         QuantityTextField.Label.TintColor = Color.white;
         QuantityTextField.AgeTransform.AgeTooltip.Content = null;
         return true;
+    }
+
+    /// <summary>
+    /// Tests an amount against the minimum, our stock and the receiver's free room, in that order.
+    /// Returns true at the first limit broken, with the amount that limit allows and the
+    /// localization key of the reason.
+    /// </summary>
+    private bool BreaksQuantityLimit(float quantity, out float nearestQuantity, out string reason)
+    {
+        nearestQuantity = quantity;
+        reason = null;
+        if (quantity < MinimumQuantity)
+        {
+            // Below-minimum amounts use the same tooltip key as an empty entry. The minimum is a
+            // whole number, so flooring it for display changes nothing.
+            nearestQuantity = MinimumQuantity;
+            reason = "%NegotiationQuantityCannotBeEmpty";
+        }
+        else if (quantity > GuiTerm.ResourceStockValue)
+        {
+            nearestQuantity = GuiTerm.ResourceStockValue;
+            reason = "%NegotiationQuantityHigherThanStock";
+        }
+        else if (GuiTerm.OtherEmpireResourceStockValue + quantity > GuiTerm.OtherEmpireResourceMaxValue)
+        {
+            nearestQuantity = GuiTerm.OtherEmpireResourceMaxValue - GuiTerm.OtherEmpireResourceStockValue;
+            reason = "%NegotiationQuantityHigherThanMax";
+        }
+        return reason != null;
     }
 
     private void OnQuantityMinusCb(GameObject obj)
